The character offer card can show a price and a button that disagree. When the data behind an offer changes, the cost text follows shortly afterwards, but the button keeps the look it had for the old price, so an offer can appear affordable when the gems no longer cover it. A card that was hidden while its offer changed also comes back with the old price.

Whenever an active card has a valid offer, its cost and button should reflect the same up-to-date price, including after being shown again. A card with no offer yet should leave its button alone. Prices themselves must not change.

The card has two pieces of derived state: the number in the cost text, and the look of the button, which says whether the gems cover that number. They are produced by two separate methods. checkStatus computes mTotalCost and writes the text, and checkPrice compares mTotalCost with the gems. Nothing ties the two together except setData, which calls one after the other. Every other trigger runs only half of the work.

The info handler is the clearest case. It does Invoke("checkStatus", 0.1f), so a tenth of a second later the text is right and the button has not been judged again. The gem handler is the mirror image: it runs checkPrice alone, against whatever total was computed last. OnEnable also runs checkPrice alone, so a card that missed a notification while disabled judges the gems against a stale total and leaves the stale text in place.

Take a rarity 0 offer not yet bought today, with 52 gems in hand. The text says 25. The player buys it and has 27 gems left. The gem event compares 27 with the old total of 25 and the button stays affordable. The delayed checkStatus then computes 25 + 5 × 1 = 30 and writes 30, but nobody asks again whether 27 covers 30. The card offers something for 30 with an enabled look until the next gem change. With a joint refresh, the same delayed step writes 30 and then compares 27 with 30, so the button goes to its unaffordable look.

The second example is visibility. A rarity 1 offer bought twice today costs 120. If the card is disabled while a third purchase is recorded, it has dropped its onInfoChanged hook and hears nothing. Today, enabling it again leaves 120 on screen and judges the button by 120. Recomputing on enable reads a count of 3 and gives 100 + 10 × 3 = 130 for both.

The smallest repair would be to add a checkPrice call after the delayed checkStatus and a checkStatus call in OnEnable. That fixes these two paths but keeps the arrangement that caused them, where each trigger has to remember both halves in the right order. I prefer one refreshPrice that recomputes the cost and then judges it, with every trigger going through it. The ordering rule that the comment on setData has to spell out then lives in a single method body.

For the same reason I want mTotalCost to have one writer. getCost currently returns nothing and works through mBaseCost and mBonusCost, which exist only to be summed into the total. If it returns the price, the cost update assigns it once and the two extra fields have no purpose. The awkward case is a rarity outside 0 to 2: today the switch matches nothing, base and bonus keep their earlier values, and the sum is the previous total. Returning mTotalCost in the default branch gives exactly that, including 0 when no price was ever computed.

The negative offer index also stays as it is. The early return leaves the previous cost and text alone, and the affordability check still runs on that previous total, just as it does from setData now. I see no reason to decide a new meaning for such an index here. The shop passes a list position as the index, so negative values are probably not a normal case anyway.

The delay has to survive. A tenth of a second between the notification and the read suggests that the daily buy count is probably written after onInfoChanged is raised, and reading it at once could return the old count. What I do not want to keep is the string call, because it ties the behaviour to a method name the compiler never checks. A coroutine waiting the same 0.1 seconds does the job with a checked reference, at the cost of importing System.Collections. WaitForSeconds follows scaled time, as Invoke does, so pausing behaves the same.

Several notifications can arrive close together, and each one currently schedules its own call. I hold on to the running coroutine and restart the wait on each notification, so a burst ends in one refresh, 0.1 seconds after the last change. A stream of notifications arriving faster than that would keep postponing the refresh, but gem changes still refresh at once, and an endless stream of info changes for one character seems unlikely.

A coroutine brings one rule of its own: it cannot be started on an inactive object. The handler is unhooked in OnDisable, but a C# event that is already being raised works from the list of handlers it started with, so another listener could hide the card and the call would still arrive. Scheduling therefore checks isActiveAndEnabled first and does nothing otherwise. That loses nothing, since enabling the card recomputes the price.

Disabling needs care as well. Deactivating the whole object stops its coroutines, but disabling only the component does not, so OnDisable cancels the pending wait explicitly. That raises the question of a card hidden and shown again inside the delay, when the count may still be unwritten. I handle it by having OnEnable refresh immediately and also schedule the delayed refresh. It costs one redundant computation per activation and avoids carrying a flag for interrupted waits.

The gem handler has a smaller gap. OnEnable subscribes to GemChangeEvent even before setData has run, and skips its own check through mInitialized, but the handler has no such test. A gem change at that point compares the gems with a total of 0, which says nothing about any offer. It should skip in the same way OnEnable does, so the button keeps its prefab look until there is a price. After that it goes through the joint refresh, which means the text may also update on a gem change, as soon as the count is available.

Callers keep what they have. setData takes the same arguments and still leaves text and button settled before it returns, so the shop needs no adjustment, and it stays safe on an inactive card because it refreshes directly and starts no coroutine. The comments that describe the string call, the split update and the base and bonus fields become false and have to be rewritten with the code, including the summary at the head of the file.

A play mode test should pin the purchase case: 27 gems, rarity 0, count going from 0 to 1, then a notification and a short wait, expecting 30 and the unaffordable look. A second should change the count while the card is inactive and expect the new price directly on activation. Further cases worth holding are a gem change before setData leaving the button untouched, an unknown rarity keeping the previous total, and the three existing price rows at counts 0 and 2, so the reshaped getCost is shown to give the same numbers.

@@ -2,10 +2,12 @@
  * Shows one character offered for gems: its icon, a price that grows with how many times this
  * offer slot was bought today, and an offer button. The button's sprite and outline show whether
  * the current gems cover that price. setData must run before the price means anything, and until
- * then OnEnable skips the affordability check. While enabled, the card follows the data's
- * onInfoChanged to update the price and GemChangeEvent to update affordability. Pressing the
+ * then neither OnEnable nor GemChangeEvent touches the button. While enabled, the card refreshes
+ * the price and the affordability together: shortly after the data's onInfoChanged, and at once
+ * on GemChangeEvent. OnEnable catches up with whatever changed while it was off. Pressing the
  * button hands the data and the offer index to the menu's purchase panel.
  */
+using System.Collections;
 using ralderix;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,16 +16,17 @@
 {
     public class CharacterOfferCard : MonoBehaviour
     {
+        private const float PRICE_REFRESH_DELAY = 0.1f;
+
         [SerializeField] private Image mImgIcon;
         [SerializeField] private Button mBtnOffer;
         [SerializeField] private Text mTxtCost;
 
         private CharacterData mData;
-        private int mBaseCost;
-        private int mBonusCost;
         private int mTotalCost;
         private int mOfferIndex;
         private bool mInitialized;
+        private Coroutine mRefreshRoutine;
 
         private RGame mRGame
         {
@@ -57,11 +60,16 @@
                 return;
             }
 
-            checkPrice();
+            // Changes made while the card was off were not heard. The second, delayed refresh covers
+            // a change so recent that its buy count is not recorded yet.
+            refreshPrice();
+            schedulePriceRefresh();
         }
 
         private void OnDisable()
         {
+            cancelPriceRefresh();
+
             if (mData != null)
             {
                 mData.onInfoChanged -= onInfoChanged;
@@ -75,8 +83,8 @@
 
         /// <summary>
         /// Moves the onInfoChanged hook from the old data to the new one only when active; an
-        /// inactive card is hooked on its next OnEnable. checkStatus must run before checkPrice
-        /// because it computes mTotalCost.
+        /// inactive card is hooked on its next OnEnable. The price and the button are up to date
+        /// when this returns, whether the card is active or not.
         /// </summary>
         public void setData(CharacterData pData, int pIndex)
         {
@@ -93,18 +101,30 @@
 
             mOfferIndex = pIndex;
             mImgIcon.sprite = pData.getUnlockedIcon();
-            checkStatus();
+            refreshPrice();
+
+            mInitialized = true;
+        }
+
+        private void btnOffer_Pressed()
+        {
+            MenuScene.instance.showPurchaseCharacterPanel(mData, mOfferIndex);
+        }
+
+        /// <summary>
+        /// Every trigger ends here, so the cost text and the button are always judged by the same
+        /// price. updateCost must run first because checkPrice reads mTotalCost.
+        /// </summary>
+        private void refreshPrice()
+        {
+            updateCost();
             checkPrice();
-
-            mInitialized = true;
-        }
-
-        private void btnOffer_Pressed()
-        {
-            MenuScene.instance.showPurchaseCharacterPanel(mData, mOfferIndex);
-        }
-
-        private void checkStatus()
+        }
+
+        /// <summary>
+        /// The only place that writes mTotalCost and the cost text.
+        /// </summary>
+        private void updateCost()
         {
             // A negative offer index leaves the previous cost and text in place.
             if (mData == null || mOfferIndex < 0)
@@ -115,52 +135,90 @@
             var gameData = GameData.getInstance();
             DailyOfferData dailyOfferData = gameData.getDailyOfferData();
             int toDayBuyCount = dailyOfferData.getToDayBuyCount(mOfferIndex);
-            getCost(mData.getRarity(), toDayBuyCount);
+            mTotalCost = getCost(mData.getRarity(), toDayBuyCount);
             mTxtCost.text = mTotalCost.ToString();
         }
 
         /// <summary>
         /// The total is a base price plus a per-purchase step times today's buy count. Example:
         /// rarity 1 bought twice today gives 100 + 10 × 2 = 120. Rarities outside 0 to 2 keep the
-        /// base and bonus from the previous call.
-        /// </summary>
-        private void getCost(int rarity, int count)
+        /// previous total.
+        /// </summary>
+        private int getCost(int rarity, int count)
         {
             switch (rarity)
             {
                 case 0:
-                    mBaseCost = 25;
-                    mBonusCost = 5 * count;
-                    break;
+                    return 25 + 5 * count;
                 case 1:
-                    mBaseCost = 100;
-                    mBonusCost = 10 * count;
-                    break;
+                    return 100 + 10 * count;
                 case 2:
-                    mBaseCost = 200;
-                    mBonusCost = 25 * count;
-                    break;
-            }
-
-            mTotalCost = mBaseCost + mBonusCost;
-        }
-
-        /// <summary>
-        /// Invoke calls checkStatus by name after 0.1 seconds, so renaming that method breaks this
-        /// without a compile error; the button's affordability look is not refreshed here.
+                    return 200 + 25 * count;
+                default:
+                    return mTotalCost;
+            }
+        }
+
+        /// <summary>
+        /// The refresh is delayed because the daily buy count may be recorded only after the data
+        /// has raised this event.
         /// </summary>
         private void onInfoChanged()
         {
-            Invoke("checkStatus", 0.1f);
-        }
-
+            schedulePriceRefresh();
+        }
+
+        /// <summary>
+        /// Before setData there is no price to judge, so the button is left as it is.
+        /// </summary>
         private void onGemChanged(GemChangeEvent e)
         {
-            checkPrice();
-        }
-
-        /// <summary>
-        /// Uses the last computed mTotalCost, which is still 0 before setData runs.
+            if (!mInitialized)
+            {
+                return;
+            }
+
+            refreshPrice();
+        }
+
+        /// <summary>
+        /// Restarts the delay on every call, so a burst of changes ends in one refresh after the
+        /// last of them.
+        /// </summary>
+        private void schedulePriceRefresh()
+        {
+            // An event that is already being raised can still arrive after OnDisable, and an
+            // inactive card cannot start a coroutine. The next OnEnable refreshes anyway.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
+            cancelPriceRefresh();
+            mRefreshRoutine = StartCoroutine(refreshPriceDelayed());
+        }
+
+        private void cancelPriceRefresh()
+        {
+            if (mRefreshRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(mRefreshRoutine);
+            mRefreshRoutine = null;
+        }
+
+        private IEnumerator refreshPriceDelayed()
+        {
+            yield return new WaitForSeconds(PRICE_REFRESH_DELAY);
+
+            mRefreshRoutine = null;
+            refreshPrice();
+        }
+
+        /// <summary>
+        /// Uses the last computed mTotalCost, so it is called only through refreshPrice.
         /// </summary>
         private void checkPrice()
         {
